The language list is built only from the names listed under [Language] in system.ini. Nothing checks whether the matching label or PLU file is actually in the Language folder. A language picker can therefore offer a language whose file for the current editor is missing. Choosing it quietly yields no system strings. Callers also have to work out for themselves which of the two paths an editor uses, and they cannot find a language by the name a user sees.

The language list should be able to:
- say which file an editor uses;
- say whether that file is installed;
- list only installed languages;
- fall back to an installed one;
- be searched by name.

Today the `Languages` constructor reads every ident under the [Language] section of system.ini. It turns each into a `LanguageItem` with an integer id, the name, and two full paths: Language\Name.lan for the label editor and Language\Name_PLU.lan for the PLU editor. It stores exactly what system.ini says. It never looks at the disk, so an entry whose files were never copied is indistinguishable from a complete one. The only lookup is `IndexOf(int)`, which returns the item or null.

The program picks a language by id through `language1.IndexOf(id)`. It then chooses between `LanguagePlu` and `LanguageLabel` with its own `if (LngOption == LanguageOption.loPLU)` test. That path is what `SystemStringDefines.LoadPLUorLab` opens through `Pub.CurrentlyLanguage`. If the file does not exist, the ini reader probably finds no idents in [SystemString], so the string list stays empty. No exception is thrown, so the user simply sees untranslated or blank captions.

Take a concrete case. system.ini has 1=English and 2=Deutsch. The folder holds English.lan, English_PLU.lan and Deutsch.lan, but not Deutsch_PLU.lan. Under the present lines, `IndexOf(2)` returns the Deutsch item no matter which editor is running. The PLU editor is then pointed at …\Language\Deutsch_PLU.lan, which is absent. There is nothing in this class a picker could ask to avoid offering that combination.

What is missing is a way to ask, for a given `LanguageOption`, which file applies and whether it is there. The choice of file belongs on `LanguageItem` itself, since the item already holds both paths. I am adding `FileFor(LanguageOption)`, which returns `LanguagePlu` for `loPLU` and `LanguageLabel` otherwise. That mirrors the existing caller test exactly, including the fact that any value other than `loPLU` means the label file. I am also adding `IsInstalled(LanguageOption)`, which is `File.Exists` on that path. That needs `using System.IO;`, which the file does not have yet.

I considered checking for the files in the constructor and simply not adding languages whose files are missing. That would break callers. An id that resolves today through `IndexOf(int)` could start returning null, and the program dereferences the result without a null check. It would also be wrong for a language that has only one of its two files: it is fine for one editor and unusable for the other. So the check has to be per editor and on demand, and the list itself keeps every entry in system.ini order as before.

On `Languages` I am adding three lookups.

`Installed(LanguageOption)` returns, through `FindAll`, the languages whose file for that editor exists. It keeps the system.ini order the constructor produces, so a combo box filled from it looks like today's list minus the broken entries.

`Preferred(int id, LanguageOption option)` returns the item with that id if its file exists. Otherwise it returns the first installed language in list order, and null when no language has its file installed. That gives a start-up path a sensible fallback when a saved language id points at a missing file.

`ByName(string)` finds a language by its name, ignoring case, and returns null when none matches.

I deliberately do not call the name lookup `IndexOf`. `Languages` derives from `List<LanguageItem>`, which already has `IndexOf(LanguageItem)`. An `IndexOf(string)` overload would take a call with a literal null away from the inherited `IndexOf(LanguageItem)`, since C# prefers an applicable method declared in the more derived class. A distinct name avoids that and reads better anyway. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Names come from `IniReadValue` with a default of "", so they are never null. A null argument just matches nothing, and no separate guard is needed.

For `Preferred` I reuse the existing `IndexOf(int)` rather than duplicating the `Find`. A null from it simply falls through to the fallback branch. The fallback is "first installed in list order" rather than anything cleverer. That is the only order this class knows, and it is the order in which system.ini lists the languages, which is presumably how an installer arranges them.

Worked through the example above, `Installed(loPLU)` gives just English and `Installed(loLabel)` gives English and Deutsch. `Preferred(2, loPLU)` gives English because Deutsch_PLU.lan is missing, while `Preferred(2, loLabel)` gives Deutsch. `Preferred(3, loLabel)` gives English, because no language has id 3. `ByName("deutsch")` gives the item with id 2, and `ByName("Francais")` gives null. `IndexOf(2)` still returns the Deutsch item in every case, exactly as today.

Nothing existing changes behaviour. The constructor and `IndexOf(int)` are untouched, so `language1` is built the same way and the program's id lookup and its own `loPLU` test keep working. `SystemStringDefines` and `devices` are not involved. Adopting `FileFor` or `Preferred` in the program's language selection is a reasonable follow-up, but it is not required for this class to offer the capability.

Edge cases to think through:
- An empty [Language] section makes `Installed` return an empty list and `Preferred` return null. Callers using the fallback must handle null, which the doc comment states.
- A language with both files missing is never returned by `Installed` or by `Preferred`, but it still appears in the list and in `IndexOf(int)`.
- `File.Exists` returns false rather than throwing for bad or inaccessible paths, so `IsInstalled` cannot raise.
- The check is live: dropping a file into the Language folder after start-up makes it count on the next call without rebuilding `language1`.

The comment on `Languages` currently describes only where the files are. I am extending it to say that the list is not filtered by what exists on disk, and that the installed-only lookups are the way to get that. It stays true that the constructor does no file checks.

A test should:
- create a temporary folder holding only a label file for one language, and build `LanguageItem` instances by hand with paths into it, since the constructor reads from the startup path;
- check that `IsInstalled(loLabel)` is true and `IsInstalled(loPLU)` is false;
- check that `FileFor` returns the PLU path only for `loPLU`;
- check that `Installed` keeps list order;
- check that `Preferred` returns the requested id when it is installed, the first installed item when it is not, and null when nothing is installed;
- check that `ByName` matches regardless of case and returns null for an unknown name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LS2.Class
@@ -23,11 +24,29 @@
         public string Name;
         public string LanguageLabel;
         public string LanguagePlu;
+
+        /// <summary>
+        /// Full path of the file the given editor uses: LanguagePlu for loPLU, LanguageLabel otherwise.
+        /// </summary>
+        public string FileFor(LanguageOption option)
+        {
+            return option == LanguageOption.loPLU ? LanguagePlu : LanguageLabel;
+        }
+
+        /// <summary>
+        /// True when the file the given editor uses is present on disk.
+        /// </summary>
+        public bool IsInstalled(LanguageOption option)
+        {
+            return File.Exists(FileFor(option));
+        }
     }
 
     /// <summary>
     /// The languages listed in system.ini under [Language] as "id=Name". A language's files are
     /// Language\Name.lan (label) and Language\Name_PLU.lan (PLU) under the startup path.
+    /// Every listed language is kept whether or not its files exist; use Installed or Preferred
+    /// to get only languages whose file for an editor is on disk.
     /// </summary>
     public class Languages : List<LanguageItem>
     {
@@ -52,6 +71,33 @@
         public LanguageItem IndexOf(int id)
         {
             return Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// The language with this name, compared without regard to case; null when none has it.
+        /// </summary>
+        public LanguageItem ByName(string name)
+        {
+            return Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The languages whose file for the given editor exists, in system.ini order.
+        /// </summary>
+        public List<LanguageItem> Installed(LanguageOption option)
+        {
+            return FindAll(x => x.IsInstalled(option));
+        }
+
+        /// <summary>
+        /// The language with this id when its file for the given editor exists; otherwise the
+        /// first language in system.ini order whose file exists; null when no such file exists.
+        /// </summary>
+        public LanguageItem Preferred(int id, LanguageOption option)
+        {
+            LanguageItem item = IndexOf(id);
+            if (item != null && item.IsInstalled(option)) return item;
+            return Find(x => x.IsInstalled(option));
         }
     }
 
